The dashboard has three charts: total drivers, driver status and driver type. Each one is always drawn with the chart type it was given in code, and there is no control on the page for showing it another way. The tab switching that already exists is never reached from the page. Even if it were, all three charts share one chart reference, so a switch would redraw whichever chart was captured last. Users should get a small row of tabs under each chart to switch that chart between doughnut and pie, independently of the others. The active tab should be marked, and the choice should survive re-renders.

The page builds its markup by hand in `BuildRenderTree`: one `MyRow` with three `MyColumn`s, each holding a `MyLabel` and a `MyChart`. The first chart gets `ChartType.Doughnut` and the other two get `ChartType.Pie`, all as fixed literals. A `selectedTab` field and a `ChangeTab(ChartType)` method are already there, and `ChangeTab` calls `MyChart?.DrawChart(selectedTab)`. Nothing in the render tree ever calls `ChangeTab`, though. No button, tab or event handler is wired to it, so the switching behaviour the class was plainly meant to offer cannot be reached.

There is a second problem, and it would show up the moment anything did call `ChangeTab`. All three `AddComponentReferenceCapture` calls assign into the single `MyChart` field, and the comment next to the first one says each capture overwrites the previous one. After a render that field holds one chart, probably the last one captured, which would be the driver-type chart. A tab meant for the total chart would redraw a different chart. One `selectedTab` for the whole page also cannot describe three charts that start from different types.

So the feature needs three things. Each chart needs its own reference. Each chart needs its own current type. The page needs a visible control per chart that changes that type and redraws only that chart. I replace the shared `MyChart` field with `totalChart`, `statusChart` and `typeChart`, and each capture callback writes into its own field. I replace `selectedTab` with `totalChartType`, `statusChartType` and `typeChartType`. They start at `Doughnut`, `Pie` and `Pie`, so the first render looks exactly as it does today.

The `ChartType` attribute on each `MyChart` then takes the matching field instead of the literal. This matters because clicking a tab re-renders the dashboard. If the parameter stayed a literal, the parent would keep passing the old type. Depending on how `MyChart` reacts to parameters, which still has to be checked, that could quietly undo the switch on the next render. With the field passed, the parameter and the drawn chart agree. If `MyChart` also redraws when its `ChartType` parameter changes, the chart is probably drawn twice on a click. That costs a little but is harmless.

`ChangeTab` stays as the single place where a switch happens, and it takes the state it needs as arguments. Its parameters are a `ref` to the chart's type field, the chart reference, and the newly chosen type. It returns early when the chosen type equals the current one, so clicking the already active tab does not redraw. Otherwise it stores the new type and calls `chart?.DrawChart(newTab)`. The null-conditional stays, and its comment is rewritten for the new arguments. A reference is null until its chart has rendered and been captured, so a click before then only updates the field, and the next render hands the type over through the parameter. Passing the field by `ref` from a lambda is fine here because these are instance fields of a class.

For the control itself the code already suggests two directions. One is a dedicated tab component. The other is plain HTML built with the `RenderTreeBuilder` this file already uses everywhere. Nothing in this file uses a tab component, so relying on one would mean guessing at its parameters. Plain `div` and `button` elements with an `onclick` bound through `EventCallback.Factory.Create` need nothing beyond `Microsoft.AspNetCore.Components`, which is already imported, so no new import is required. Because the click goes through an `EventCallback` whose receiver is the component, the dashboard re-renders after the handler runs and the bold marking moves to the new tab without an explicit `StateHasChanged`.

The same tab row appears three times, so I put it in one helper, `BuildChartTabs`. Its arguments are the builder, the chart's current type and an `Action<ChartType>` to call on selection. The comment at the top of `BuildRenderTree` insists on fixed literal sequence numbers, and a helper called from three places cannot share one literal range with its callers. Each call site therefore wraps the helper in `OpenRegion`/`CloseRegion`, using 39, 40 and 41, which are new unused constants. Inside the region the helper numbers its own frames from 0. This is the framework's intended way to reuse builder code and keeps the diff able to match frames.

I place the tab row directly under each chart, after the chart's `CloseComponent`. The new sequence numbers then still rise in source order within each column fragment (14 then 39, 26 then 40, 38 then 41). Putting the row above the chart would put 39 before 9 and make the diff treat it like a backward jump.

The buttons are produced in a loop over a static table of chart types with Russian titles, matching the page's labels: "Кольцевая" for `Doughnut` and "Круговая" for `Pie`. I only offer the two types this class already uses. Any other member of `ChartType` is unknown here, and I will not assume `MyChart` can draw it. Because the loop reuses sequence number 2 for every button, I call `SetKey` with the chart type on each one, so the diff matches buttons by identity and not by position. Each button gets `type="button"` so it never acts as a submit button if the page ends up inside a form. The active one gets `font-weight:bold`, the rest `font-weight:normal`, styled inline like the surrounding `Style` attributes.

Take a concrete case. On the current page, nothing happens when a user wants the status chart drawn as a doughnut, because there is no control. Even a direct call `ChangeTab(ChartType.Doughnut)` would set `selectedTab` to `Doughnut` and redraw whatever `MyChart` last pointed at, probably the driver-type chart, leaving the status chart a pie. Under the new code, a click on "Кольцевая" under the status chart calls `ChangeTab(ref statusChartType, statusChart, ChartType.Doughnut)`. Since `statusChartType` was `Pie`, it becomes `Doughnut` and `statusChart.DrawChart(ChartType.Doughnut)` runs. On the following render the second `MyChart` receives `ChartType = Doughnut` and its "Кольцевая" button is bold. `totalChartType` stays `Doughnut` and `typeChartType` stays `Pie`.

A second case is clicking "Кольцевая" under the total chart. `totalChartType` is already `Doughnut`, so `ChangeTab` returns immediately, no redraw happens, and the re-render passes the same values as before.

The data side is untouched. `OnInitializedAsync` still replaces `totalData`, `statusDrivers` and `typeDrivers` with new objects, and the `Value` attribute on the total chart still reads the counters at render time, so its comment stays true. The comment about all three charts sharing one field is now false, and I replace it with one saying each chart captures into its own field so that a tab change redraws only that chart. `statusColors` remains unused, and I leave it as it is because it has nothing to do with this feature.

A component test should pin down four things. The first render shows the total chart as `Doughnut` and the other two as `Pie`, each with the matching bold button. Clicking a non-active tab changes only that chart's `ChartType` parameter. Clicking the active tab leaves the parameter unchanged. After switching one chart, a re-render caused by something else keeps the switched type.

@@ -18,17 +18,52 @@
     private MyChartData totalData = new();
     private MyChartData statusDrivers = new();
     private MyChartData typeDrivers = new();
-    MyChart? MyChart;
+    MyChart? totalChart;
+    MyChart? statusChart;
+    MyChart? typeChart;
     List<string> statusColors = new();
 
-    private ChartType selectedTab;
-    private void ChangeTab(ChartType selectedTab)
-    {
-        this.selectedTab = selectedTab;
-
-        // MyChart is null until a chart has rendered and been captured, so a tab change before
-        // that only updates the field.
-        MyChart?.DrawChart(selectedTab);
+    // Chart types a user can switch between from the tab row under each chart, with their titles.
+    private static readonly (ChartType Type, string Title)[] chartTabs =
+    {
+        (ChartType.Doughnut, "Кольцевая"),
+        (ChartType.Pie, "Круговая")
+    };
+
+    // Each chart keeps its own selection, starting from the type it has always been drawn with.
+    private ChartType totalChartType = ChartType.Doughnut;
+    private ChartType statusChartType = ChartType.Pie;
+    private ChartType typeChartType = ChartType.Pie;
+
+    private void ChangeTab(ref ChartType selectedTab, MyChart? chart, ChartType newTab)
+    {
+        if (selectedTab == newTab)
+            return;
+
+        selectedTab = newTab;
+
+        // The chart reference is null until that chart has rendered and been captured, so a tab
+        // change before that only updates the field, and the next render passes it as ChartType.
+        chart?.DrawChart(newTab);
+    }
+
+    private void BuildChartTabs(RenderTreeBuilder builder, ChartType current, Action<ChartType> select)
+    {
+        // Called inside OpenRegion, so these sequence numbers only need to be unique in this method.
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", "display:flex; gap:4px; justify-content:center;");
+        foreach (var tab in chartTabs)
+        {
+            var type = tab.Type;
+            builder.OpenElement(2, "button");
+            builder.SetKey(type);
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "style", type == current ? "font-weight:bold;" : "font-weight:normal;");
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, () => select(type)));
+            builder.AddContent(6, tab.Title);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -51,14 +86,16 @@
                 columnBuilder.OpenComponent<MyChart>(9);
                 columnBuilder.AddAttribute(10, "ChartData", totalData);
                 columnBuilder.AddAttribute(11, "Style", "width:480px; height:240px");
-                columnBuilder.AddAttribute(12, "ChartType", ChartType.Doughnut);
+                columnBuilder.AddAttribute(12, "ChartType", totalChartType);
                 // Read at render time, so after initialization it shows the loaded counts, for
                 // example 120 total and 7 deleted as "120(7)".
                 columnBuilder.AddAttribute(13, "Value", $"{ApiHelpers.DriverCounter.Total}({ApiHelpers.DriverCounter.Deleted})");
-                // All three charts capture into the same MyChart field, and each capture
-                // overwrites the previous one.
-                columnBuilder.AddComponentReferenceCapture(14, chart => MyChart = (MyChart)chart);
-                columnBuilder.CloseComponent();
+                // Each chart captures into its own field, so a tab change redraws only that chart.
+                columnBuilder.AddComponentReferenceCapture(14, chart => totalChart = (MyChart)chart);
+                columnBuilder.CloseComponent();
+                columnBuilder.OpenRegion(39);
+                BuildChartTabs(columnBuilder, totalChartType, type => ChangeTab(ref totalChartType, totalChart, type));
+                columnBuilder.CloseRegion();
             }));
             rowBuilder.CloseComponent();
             rowBuilder.AddMarkupContent(15, "\r\n    ");
@@ -73,9 +110,12 @@
                 columnBuilder.OpenComponent<MyChart>(22);
                 columnBuilder.AddAttribute(23, "ChartData", statusDrivers);
                 columnBuilder.AddAttribute(24, "Style", "width:480px; height:240px");
-                columnBuilder.AddAttribute(25, "ChartType", ChartType.Pie);
-                columnBuilder.AddComponentReferenceCapture(26, chart => MyChart = (MyChart)chart);
-                columnBuilder.CloseComponent();
+                columnBuilder.AddAttribute(25, "ChartType", statusChartType);
+                columnBuilder.AddComponentReferenceCapture(26, chart => statusChart = (MyChart)chart);
+                columnBuilder.CloseComponent();
+                columnBuilder.OpenRegion(40);
+                BuildChartTabs(columnBuilder, statusChartType, type => ChangeTab(ref statusChartType, statusChart, type));
+                columnBuilder.CloseRegion();
             }));
             rowBuilder.CloseComponent();
             rowBuilder.AddMarkupContent(27, "\r\n    ");
@@ -90,9 +130,12 @@
                 columnBuilder.OpenComponent<MyChart>(34);
                 columnBuilder.AddAttribute(35, "ChartData", typeDrivers);
                 columnBuilder.AddAttribute(36, "Style", "width:480px; height:240px");
-                columnBuilder.AddAttribute(37, "ChartType", ChartType.Pie);
-                columnBuilder.AddComponentReferenceCapture(38, chart => MyChart = (MyChart)chart);
-                columnBuilder.CloseComponent();
+                columnBuilder.AddAttribute(37, "ChartType", typeChartType);
+                columnBuilder.AddComponentReferenceCapture(38, chart => typeChart = (MyChart)chart);
+                columnBuilder.CloseComponent();
+                columnBuilder.OpenRegion(41);
+                BuildChartTabs(columnBuilder, typeChartType, type => ChangeTab(ref typeChartType, typeChart, type));
+                columnBuilder.CloseRegion();
             }));
             rowBuilder.CloseComponent();
         }));
